The FBS channel data class makes simple questions about its points hard to read. Asking whether any point has dynamic mode on, or whether any point holds a parameter, is spelled out with a flag, a loop and a break. The conversion to the FBS point type is repeated wherever points are walked, and the paste loop buries its guard decision under an extra level of nesting. Please make these walks state their intent directly, with the point type assumption expressed once. Results, order of work, notifications and the public surface must stay exactly as they are.

The getter of IsDynamicModeOn answers one yes-or-no question: is dynamic mode on for at least one point. To do so it declares isOn as false, walks EQPointList, casts each point to FBSPointDataObj, compares the flag, sets isOn, breaks out and returns isOn. HasParameter repeats the same shape with hasData and HasParameterFBSFilterPoint. In both, the reader has to trace a mutable local to learn that this is simply an "any" test.

The second awkwardness is the conversion. The getter, the setter and HasParameter each cast inline, while the paste loop and the offline clear loop hide the same cast in the declared type of the foreach variable. Those are two spellings of one assumption, namely that every point in the list is an FBSPointDataObj. CreateEQPoint is what supports that assumption, and its comment has to warn that casts throughout the class depend on it.

The third is in the paste loop. After looking up the target point by Order, everything useful sits inside an if that tests for non-null, and the guarded or unguarded choice is nested inside that again. The important decision, whether a source point brings its full data or only its dynamic mode, ends up at the deepest level although the outer test merely skips points without a counterpart.

I want one private property, FBSPointList, that presents EQPointList as a sequence of FBSPointDataObj through the standard Cast operator. The two questions then become Any calls over that sequence, and the setter, the paste loop and the offline clear loop iterate it without naming the conversion. The type assumption lives in one place, directly beside CreateEQPoint, which is the method that justifies it.

An obvious smaller step is to keep the inline casts and only swap the flag loops for Any. That leaves a cast inside each lambda and does nothing for the other loops, so the assumption stays scattered. Using OfType instead of Cast is also tempting, but it silently skips a point of the wrong type, whereas the present casts throw InvalidCastException. Hiding such a mistake is a behaviour change I do not want.

Timing of that exception matters too. Cast is lazy: it converts each element when the enumeration reaches it, just as the foreach loops do today. If a paste source has a valid first point and a wrongly typed second one, the first is still processed before the exception appears, under the present lines and under the new ones. Calling ToList inside the property would convert everything up front and shift the failure ahead of the first paste, so I leave the sequence lazy.

Take three points whose dynamic flags are false, true, false. Today the getter leaves isOn false for the first, sets it true at the second, breaks and returns true without touching the third. With Any, the predicate returns false, then true, and enumeration stops there with true. With no points at all, the present loop body never runs and false comes back; Any over an empty sequence is false as well.

I keep the explicit comparison with true in the dynamic mode predicate. The type of that point property is declared in its own class, and the comparison is what the present line compiles against, so keeping it removes one thing to verify. HasParameterFBSFilterPoint is already used directly as an if condition, so it can serve as the predicate unadorned.

For the paste, I turn the null test round: when the lookup yields nothing usable, the loop continues to the next source point, and the guard decision moves up one level. The lookup keeps its as conversion, so a target of another type is skipped as it is now. Suppose the source holds a guarded point with Order 1 and an unguarded point with Order 2 whose dynamic mode is on, and the target has both. Point 1 receives PasteEQPointData with false, and point 2 is cleared and then has its mode set to true. That is the outcome before and after.

The order inside the unguarded branch is worth protecting. ClearData comes first and the dynamic mode assignment second; swapping them probably lets the clear wipe the mode just copied. I move those statements without reordering them. The channel-level notification that follows the loop stays outside it, so skipping an unmatched point with continue cannot skip the notification.

The property is private, yet the paste code reads it on fcData, a different instance. C# access is per class and not per object, so this is legal and nothing needs to become more visible. The property computes its value on each read and has no backing field, so it adds no state to the object. That is relevant because channel data that travels by clipboard is probably serialised, and the stored shape should not move.

One corner does differ in theory. If EQPointList itself were null, a foreach over it raises NullReferenceException, while Cast raises ArgumentNullException. Both are failures caused by a channel without its list, and the list is probably always set up by the base class, so I do not add handling for it. It remains worth confirming in the base class that the list is created during construction.

Little else has to change. IEnumerable needs the System.Collections.Generic import, while System.Linq is already imported. The comment in CreateEQPoint should refer to the new property instead of scattered casts, and the paste comment about the loop's cast needs the same care. Callers are untouched: the unit code still builds the channel from a box entity, and the control managers still receive it as an FBSChnlDataObj, since the constructor and public members keep their signatures.

Tests should pin the observable results. IsDynamicModeOn should read false with every point off, true with only the last point on, and false again after false is written to the channel. HasParameter needs the same none-and-last pair. For the paste, a source mixing guarded, unguarded and unmatched points should show full data, mode only, and no effect respectively. For the offline clear, a guarded point should still take the path that spares its data, as the loop there changes only in how it obtains its points.

@@ -10,6 +10,7 @@
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using System.ComponentModel;
     using System.Linq;
@@ -45,29 +46,16 @@
         {
             get
             {
-                // The getter returns true as soon as one point has dynamic mode on; with no points
-                // it stays false. The cast assumes every point is an FBSPointDataObj, which
-                // CreateEQPoint below supplies.
-                bool isOn = false;
-
-                foreach (var point in this.EQPointList)
-                {
-                    if (((FBSPointDataObj)point).IsDynamicModeOn == true)
-                    {
-                        isOn = true;
-                        break;
-                    }
-                }
-
-                return isOn;
+                // True as soon as one point has dynamic mode on; with no points it is false.
+                return this.FBSPointList.Any(point => point.IsDynamicModeOn == true);
             }
             set
             {
                 // Writes the same value to every point, then notifies once for the channel.
                 // Setting false turns every point off, so the getter then reads false.
-                foreach (var point in this.EQPointList)
-                {
-                    ((FBSPointDataObj)point).IsDynamicModeOn = value;
+                foreach (var point in this.FBSPointList)
+                {
+                    point.IsDynamicModeOn = value;
                 }
 
                 this.OnNotifyPropertyChanged("IsDynamicModeOn");
@@ -128,9 +116,25 @@
         /// <returns>FBSPointDataObject</returns>
         protected override EQPointDataObj CreateEQPoint(int nOrder)
         {
-            // Every point this override creates is an FBSPointDataObj, and the casts throughout
-            // this class depend on that.
+            // Every point this override creates is an FBSPointDataObj, and FBSPointList below
+            // depends on that.
             return new FBSPointDataObj(this.BoxEntity, nOrder);
+        }
+
+        #endregion
+
+        #region FBSポイント一覧プロパティ
+        /// <summary>
+        /// EQPointListの各ポイントをFBSPointDataObjとして順に返す
+        /// </summary>
+        private IEnumerable<FBSPointDataObj> FBSPointList
+        {
+            get
+            {
+                // Each point is cast only when it is reached, so a point of another type throws
+                // InvalidCastException at that moment and not before.
+                return this.EQPointList.Cast<FBSPointDataObj>();
+            }
         }
 
         #endregion
@@ -165,20 +169,8 @@
         /// <returns>パラメーターが入っているかどうか</returns>
         public bool HasParameter()
         {
-            bool hasData = false;
-
-            foreach (var point in this.EQPointList)
-            {
-                // Stops at the first point that has a parameter; with no points the result is
-                // false.
-                if (((FBSPointDataObj)point).HasParameterFBSFilterPoint)
-                {
-                    hasData = true;
-                    break;
-                }
-            }
-
-            return hasData;
+            // Stops at the first point that has a parameter; with no points the result is false.
+            return this.FBSPointList.Any(point => point.HasParameterFBSFilterPoint);
         }
         #endregion
 
@@ -205,32 +197,34 @@
             if (fcData != null)
             {
                 // Points are matched by Order, not by position, and a source point with no
-                // counterpart here is skipped. The loop's cast throws InvalidCastException if the
-                // source holds a point of another type.
-                foreach (FBSPointDataObj fbsPoint in fcData.EQPointList)
+                // counterpart here is skipped. FBSPointList throws InvalidCastException when it
+                // reaches a source point of another type.
+                foreach (var fbsPoint in fcData.FBSPointList)
                 {
                     // 同じ番号のEQPoint取得
                     FBSPointDataObj point = this.GetEQPoint(fbsPoint.Order) as FBSPointDataObj;
+
+                    if (point == null)
+                    {
+                        continue;
+                    }
 
                     // A guarded source point pastes all its data. An unguarded one clears the
                     // target point and copies only its dynamic mode, so a paste never carries an
                     // unguarded point's filter values.
-                    if (point != null)
+                    // クリップボードの中にGUARDがONになっているのがあったら
+                    if (fbsPoint.IsGuard)
                     {
-                        // クリップボードの中にGUARDがONになっているのがあったら
-                        if (fbsPoint.IsGuard)
-                        {
-                            // ポイントデータを貼り付ける
-                            point.PasteEQPointData(fbsPoint, false);
-                        }
-                        else
-                        {
-                            // GUARDでないならクリアする。
-                            point.ClearData();
-
-                            // DynamicModeだけ貼り付ける
-                            point.IsDynamicModeOn = fbsPoint.IsDynamicModeOn;
-                        }
+                        // ポイントデータを貼り付ける
+                        point.PasteEQPointData(fbsPoint, false);
+                    }
+                    else
+                    {
+                        // GUARDでないならクリアする。
+                        point.ClearData();
+
+                        // DynamicModeだけ貼り付ける
+                        point.IsDynamicModeOn = fbsPoint.IsDynamicModeOn;
                     }
                 }
 
@@ -283,7 +277,7 @@
             }
             // Recalc runs before any point is touched, the same order ClearData uses.
             Recalc();
-            foreach (FBSPointDataObj fbsPoint in this.EQPointList)
+            foreach (var fbsPoint in this.FBSPointList)
             {
                 // GUARDがONならクリアしない。
                 if (fbsPoint.IsGuard)
